The set of TempPpsFaFibuPositionenItem objects spells out the item's field names as string literals inside the methods that load and search it. "Mandant" appears in both the fetch and the key lookup, each with its own comment warning that the text must match the item's field names. The compiler checks none of this, so a rename or typo corrected in one method can be missed in the other. Each field name should be written once in this class, and both methods should read as plain statements of what they do. Signatures, filters and results must stay the same for every caller.

Two methods in this class need the item's field names, and both carry them as bare strings. The fetch that takes mandant and uncommittedSnapshot adds a clause parameter on "Mandant". FindItem adds three equality predicates, on "ConnID", "RueckmeldungID" and "Mandant". The overlap is small but real: "Mandant" is written in two places that have to agree with each other and with the item.

The comments show that this is already known to be fragile. The one in the fetch says the literal must stay in step with TempPpsFaFibuPositionenItem.MandantFieldID, and the one in FindItem says the names must match the item's field constants exactly, case included. So one rule is stated twice in different words, and nothing enforces either statement. If someone corrects the string in one method, the other still compiles.

A mismatch would also be awkward to notice. FindItem documents null as its answer when nothing matches, so a wrong name in a predicate could look like an ordinary miss, although the predicate code might also reject an unknown name outright. How the data source reacts to a wrong clause name is likewise something I would have to check. Either way the error would only surface at run time, which is reason enough to keep each name in one spot.

I therefore give the class three private string constants, ConnIDField, RueckmeldungIDField and MandantField, and move the two warnings onto them. The warning then sits beside the text it is about. The constants are private because no caller needs them, and making them public would offer a second official source for names that belong to the item.

The obvious alternative is to use the item's own constants directly, since the present comment names MandantFieldID. That would be the stronger link, but it depends on that member being a string whose value is exactly "Mandant", and on matching members existing for the other two fields. That still has to be checked on the item class. Until then I keep the same three strings and merely hold them once. If the item's constants turn out to fit, switching later means changing three initialisers and nothing else.

Constants alone would leave both methods mixing two jobs, which are putting criteria together and running them. I split these by adding two private static helpers. CreateMandantParameters returns the QueryParameterList for one client, and CreateKeyPredicates returns the PredicatePropertyCollection for the full key. The fetch then passes its criteria straight to the overload that accepts a parameter list, and FindItem passes its own to FindFirst. I considered a single helper for both, but a query parameter list and a predicate collection are different types filled through different methods, so a shared one would need more code than it saves.

Take a fetch with mandant 1 and uncommittedSnapshot false. Today it creates a QueryParameterList, sets UncommittedSnapshot to false, adds the clause "Mandant" with the value 1 and hands the list to the other overload. Afterwards CreateMandantParameters performs those same steps in that order, MandantField holds "Mandant", and the same overload receives an equivalent list. With true instead of false, only the flag on the list differs, as it does now.

Take FindItem with connID 7, rueckmeldungID 42 and mandant 1. At present the predicates are added as "ConnID" equals 7, "RueckmeldungID" equals 42 and "Mandant" equals 1, and FindFirst receives the collection. CreateKeyPredicates adds the same three pairs in the same sequence, and the result still goes to FindFirst with the same cast to TempPpsFaFibuPositionenItem. A key that matches nothing still gives whatever FindFirst gives for it, which the existing comment describes as null.

The parameter types need some care. The helpers take Int32, Int32 and Int16 just as the public method does, so the values reach AddEquals and AddClauseParameter with the types they have today. If mandant were widened to Int32 on the way, a different overload could be chosen, or the value could be boxed as another type and compare unequal. Keeping Int16 rules that out. A constant string is also the same kind of argument as a literal, so overload resolution does not move on that side either.

Evaluation order holds as well. The fetch builds its parameters before the adapter is used, and it still does, because the helper call is an argument of the inner Fetch. A null adapter therefore fails no earlier and no later than before. The helpers are static and keep nothing between calls, so each fetch or lookup gets a fresh list or collection, as it does now.

Callers have nothing to adapt. TempPpsFaFibuPositionenFactory has two GetList methods that call the fetch with an adapter, a mandant and a flag, one of them always passing false, and that signature stays as it is. FindItem also keeps its name, its parameters and its return type. The constants belong to the type and not to an instance, so a set object carries no additional state.

A test should pin down the criteria and leave the helpers alone, since they are private. With a stand-in adapter that records the parameter list, one case each for true and false can check the flag and the single clause on "Mandant". For the lookup, a set holding items that differ in just one of the three key parts shows that every part is compared: asking for 7, 42, 1 must return that item and not its neighbour with mandant 2, and an absent key must return null. These cases should pass both before and after the change, which is the point of a refactoring like this.

@@ -13,6 +13,26 @@
   public class TempPpsFaFibuPositionenSet
     : EntitySet<TempPpsFaFibuPositionenItem>
   {
+    #region Field Names
+
+    /// <summary>
+    /// Name of the ConnID field; it must match the item's field constant exactly, case included.
+    /// </summary>
+    private const string ConnIDField = "ConnID";
+
+    /// <summary>
+    /// Name of the RueckmeldungID field; it must match the item's field constant exactly, case included.
+    /// </summary>
+    private const string RueckmeldungIDField = "RueckmeldungID";
+
+    /// <summary>
+    /// Name of the Mandant field; it must stay in step with
+    /// TempPpsFaFibuPositionenItem.MandantFieldID, case included.
+    /// </summary>
+    private const string MandantField = "Mandant";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -63,12 +83,7 @@
     {
         // Filters by Mandant alone, so positions of every ConnID and RueckmeldungID for that
         // client are loaded.
-        QueryParameterList parameters = new QueryParameterList();
-        parameters.UncommittedSnapshot = uncommittedSnapshot;
-        // Literal field name; it must stay in step with
-        // TempPpsFaFibuPositionenItem.MandantFieldID.
-        parameters.AddClauseParameter( "Mandant", mandant );
-        return Fetch( adapter, parameters );
+        return Fetch( adapter, CreateMandantParameters( mandant, uncommittedSnapshot ) );
     }
 
     /// <summary>
@@ -93,14 +108,43 @@
         public TempPpsFaFibuPositionenItem FindItem(Int32 connID, Int32 rueckmeldungID, Int16 mandant)
         {
             // Matches the full key, so a set without duplicate keys yields at most one item.
-            PredicatePropertyCollection searchPredicates = new PredicatePropertyCollection();
-            // These literal names must match the item's field constants exactly, case included.
-            searchPredicates.AddEquals( "ConnID", connID );
-            searchPredicates.AddEquals( "RueckmeldungID", rueckmeldungID );
-            searchPredicates.AddEquals( "Mandant", mandant );
             // Searches only the loaded items, with no query; returns null when nothing matches.
-            return ( TempPpsFaFibuPositionenItem )FindFirst( searchPredicates );
+            return ( TempPpsFaFibuPositionenItem )FindFirst( CreateKeyPredicates( connID, rueckmeldungID, mandant ) );
         }
 #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the query parameters that select all positions of one client.
+    /// </summary>
+    /// <param name="mandant">The Mandant value to filter by.</param>
+    /// <param name="uncommittedSnapshot">A value indicating whether uncommitted data is to be fetched.</param>
+    /// <returns>A new <see cref="QueryParameterList"/>.</returns>
+    private static QueryParameterList CreateMandantParameters( Int16 mandant, bool uncommittedSnapshot )
+    {
+        QueryParameterList parameters = new QueryParameterList();
+        parameters.UncommittedSnapshot = uncommittedSnapshot;
+        parameters.AddClauseParameter( MandantField, mandant );
+        return parameters;
+    }
+
+    /// <summary>
+    /// Creates the predicates that match the full key of an item.
+    /// </summary>
+    /// <param name="connID">The ConnID value to match.</param>
+    /// <param name="rueckmeldungID">The RueckmeldungID value to match.</param>
+    /// <param name="mandant">The Mandant value to match.</param>
+    /// <returns>A new <see cref="PredicatePropertyCollection"/>.</returns>
+    private static PredicatePropertyCollection CreateKeyPredicates( Int32 connID, Int32 rueckmeldungID, Int16 mandant )
+    {
+        PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+        predicates.AddEquals( ConnIDField, connID );
+        predicates.AddEquals( RueckmeldungIDField, rueckmeldungID );
+        predicates.AddEquals( MandantField, mandant );
+        return predicates;
+    }
+
+    #endregion
   }
 }
